In adaptive bar height mode, changing the bar text font redraws the Gantt view but leaves the grid rows at their old height, so bars and rows can disagree. Conversely, assigning an out-of-range bar height again rebuilds the rows although nothing changes. Rows should be rebuilt only when the bar height may have changed.

Grid rows take their height from the bar height, so the rows have to be rebound whenever that height moves. The BarTextFont setter misses this. On a new font it stores the value and calls UpdateView, nothing more. When AdaptiveBarHeight is on, the effective height is probably derived from this font as well as the control font, so a larger text font gives taller bars while the rows keep the size from the last rebind. Bar styles that use the common height settings read BarHeight from the view, so they pick up the new height as soon as they are asked.

The BarHeight setter errs the other way. It compares the raw value with the stored one and clamps afterwards. With 50 stored, assigning 80 passes the check because 50 differs from 80, then stores 50 again and rebinds the grid for nothing. Assigning 3 over a stored 6 does the same. If I clamp first, 80 becomes 50, the comparison finds no difference, and neither the scroll suppression nor the rebind runs. An in-range change such as 11 to 20 still stores 20 and rebinds.

For the font I follow the sequence BarHeight already uses: IgnoreChartScrollingAdjust, then RebindGrid(true). I considered comparing BarHeight before and after the assignment, to skip the rebind when both fonts give the same height. That would probably mean measuring the outgoing font, which a caller may already have disposed, so I accept an occasional spare rebind in adaptive mode. UpdateView stays for both modes, because with a fixed height the font only affects the drawn text and a redraw is enough.

A test should turn AdaptiveBarHeight on, assign a clearly larger BarTextFont and check that the row heights grow, then set it back to null and check that they shrink. With adaptive mode off, the same assignment should leave the row heights alone. For BarHeight, it should check that 3 and 80 still read back as 6 and 50 in fixed mode, and that repeating either assignment causes no second rebind.

@@ -266,6 +266,13 @@
 				if (_barTextFont != value)
 				{
 					_barTextFont = value;
+					// In adaptive mode the bar height follows this font, so the rows are rebuilt
+					// to match. With a fixed bar height a redraw is enough.
+					if (AdaptiveBarHeight)
+					{
+						IgnoreChartScrollingAdjust();
+						RebindGrid(true);
+					}
 					UpdateView();
 				}
 			}
@@ -398,17 +405,19 @@
 
 			set
 			{
-				if (_barHeight != value)
+				// Values are clamped to the range 6 to 50 before the comparison, so assigning 80
+				// when 50 is already stored does not rebuild the rows.
+				int newHeight = value < 6 ?
+					6 :
+					value > 50 ?
+					50 : value;
+
+				if (_barHeight != newHeight)
 				{
 					// The chart's scroll adjustment is suppressed before RebindGrid rebuilds the
 					// rows, so the changed row heights do not shift the chart scroll position.
 					IgnoreChartScrollingAdjust();
-					// Stored values are clamped to the range 6 to 50. For example, 3 becomes 6 and
-					// 80 becomes 50.
-					_barHeight = value < 6 ?
-						6 :
-						value > 50 ?
-						50 : value;
+					_barHeight = newHeight;
 
 					// Row heights come from the bar height, so the grid is rebound with the new
 					// value.
